AddApi's documentation asks callers to give the base address without a trailing slash, but nothing enforces or corrects it. "https://host/api/" is a very common way to write a base address, and it is silently stored as it is. The request paths then probably come out with a doubled slash after "api", which the server may reject or route wrongly. A trailing slash should be accepted and treated the same as the address without it. A base address that cannot work, null or relative, should be refused when AddApi is called rather than surfacing later when a client is built.

AddApi takes the base address as a Uri and passes it straight into a lambda, setBaseAddress, which assigns it to HttpClient.BaseAddress for both the DefaultApi and WebhooksApi typed clients. The only protection against a badly shaped address is one sentence in the summary: "Base address without a trailing slash". A caller who writes "https://host/api/" gets no warning. The address is stored exactly as given.

That sentence only makes sense if the Api classes join the base address and each endpoint path by plain string concatenation. They probably take BaseAddress.AbsolutePath and append a path that starts with a slash, and they special-case a bare "/" root. Under that assumption, "https://host/api" gives "/api/client/..." and "https://host/api/" gives "/api//client/...". The root case is already safe, because a Uri such as "https://host" or "https://host/" always has the AbsolutePath "/". So the trailing slash only hurts when the address has a real path. That is exactly the "https://host/api" case the comment names as supported.

I would rather fix this where the address enters the library than in every generated-looking request method of the two Api classes. AddApi is the one place that sees the caller's Uri before any HttpClient exists. If the address is normalised there, every typed client registered now, or added later with the same lambda, gets the corrected value. Changing how each endpoint joins its path would touch many methods for what is really an input-shape problem.

The normalisation goes in a small private helper, run as the first statement of AddApi. That way a bad address is refused before anything is registered in the service collection. The helper takes AbsolutePath, trims every trailing '/', and falls back to "/" when nothing is left. If the trimmed path equals the original, it returns the same Uri instance untouched, so well-formed input keeps its current object identity. Otherwise it rebuilds the address from GetLeftPart(UriPartial.Authority), the trimmed path, Query and Fragment. I build it from those escaped pieces instead of going through UriBuilder's Path setter. AbsolutePath is already escaped, and concatenating escaped parts avoids any chance of escaping a percent sequence a second time. The scheme, user info, host and port come along unchanged, because GetLeftPart with Authority includes them.

Validation is part of the same step, since trimming means reading AbsolutePath, and that cannot be read on a relative Uri or on null. A relative Uri would make the HttpClient.BaseAddress setter throw anyway, but only when the first client is resolved, far from the call that caused it. An ArgumentException naming baseAddress at registration time is clearer. A null address used to be assigned as BaseAddress = null and only failed once a request was built. It now fails with ArgumentNullException. Both changes show for callers, so the task names them. Any caller passing an absolute Uri, which is the only kind that ever worked, sees no exception.

Some examples. "https://host/api/" currently becomes BaseAddress "https://host/api/". With the helper it becomes "https://host/api", the same value a caller following the comment would have passed. "https://host/api//" trims to "/api" as well. "https://host" and "https://host/" both have AbsolutePath "/", which trims to "" and falls back to "/", equal to the original, so the Uri passes through as it is. "https://host/api" is already trimmed and is returned as the same instance.

Besides the helper, three other things need to match. The lambda has to capture the normalised value, not the parameter. Otherwise the helper is computed and ignored. The summary has to stop telling callers to avoid the trailing slash and say instead that the address must be absolute and that a trailing slash is dropped. The helper needs its own short summary. Nothing about the JSON options, the token provider, the events or the configureClient callback changes, and CreateJsonSerializerOptions, which the model tests use directly, is untouched.

Edge cases I considered: a query or fragment on the base address is carried over exactly as it was. Whatever the Api classes did with it before, they still do, so trimming the path is the only behaviour change for absolute input. An address whose path is only slashes collapses to the root, which is the only sensible reading. I did not make the method reject or rewrite anything else, such as an http scheme, because nothing in the current lines suggests that is wrong.

A test should build a ServiceCollection, call AddApi with "https://host/api/", resolve DefaultApi and check that its HttpClient's BaseAddress is "https://host/api". It should do the same for WebhooksApi. It should also check that "https://host" keeps the root address, that a relative Uri throws ArgumentException and that null throws ArgumentNullException, both before anything is resolved.

@@ -15,10 +15,12 @@
         /// <summary>
         /// Registers <see cref="DefaultApi"/> and <see cref="WebhooksApi"/>, also as their interfaces, with their HttpClient on the base address, the caller's
         /// API key, the JSON options, the events and logging. The HttpClient builders can be configured further, a handler added, say.
-        /// Base address without a trailing slash: "https://host" or "https://host/api".
+        /// The base address must be absolute, with or without a path: "https://host" or "https://host/api". A trailing slash on its path,
+        /// as in "https://host/api/", is dropped, so both spellings address the same endpoints.
         /// </summary>
         public static IServiceCollection AddApi(this IServiceCollection services, Uri baseAddress, string apiKey, Action<IHttpClientBuilder>? configureClient = null)
         {
+            Uri normalizedBaseAddress = NormalizeBaseAddress(baseAddress);
             services.AddLogging();
             services.AddSingleton(new JsonSerializerOptionsProvider(CreateJsonSerializerOptions()));
             // One token for every Api instance, so a 429 on one call holds back the next ones.
@@ -26,7 +28,7 @@
             services.AddSingleton<DefaultApiEvents>();
             services.AddSingleton<WebhooksApiEvents>();
 
-            Action<HttpClient> setBaseAddress = httpClient => httpClient.BaseAddress = baseAddress;
+            Action<HttpClient> setBaseAddress = httpClient => httpClient.BaseAddress = normalizedBaseAddress;
             IHttpClientBuilder defaultApiBuilder = services.AddHttpClient<DefaultApi>(setBaseAddress);
             IHttpClientBuilder webhooksApiBuilder = services.AddHttpClient<WebhooksApi>(setBaseAddress);
             configureClient?.Invoke(defaultApiBuilder);
@@ -34,6 +36,27 @@
             services.AddTransient<IDefaultApi>(provider => provider.GetRequiredService<DefaultApi>());
             services.AddTransient<IWebhooksApi>(provider => provider.GetRequiredService<WebhooksApi>());
             return services;
+        }
+
+        /// <summary>
+        /// Checks that the base address is absolute and drops any trailing slash from its path, since the endpoint paths are appended
+        /// to it with their own leading slash. A root address such as "https://host/" is left as it is.
+        /// </summary>
+        private static Uri NormalizeBaseAddress(Uri baseAddress)
+        {
+            if (baseAddress == null)
+                throw new ArgumentNullException(nameof(baseAddress));
+            if (!baseAddress.IsAbsoluteUri)
+                throw new ArgumentException("The base address must be an absolute URI, such as \"https://host\" or \"https://host/api\".", nameof(baseAddress));
+
+            string path = baseAddress.AbsolutePath;
+            string trimmedPath = path.TrimEnd('/');
+            if (trimmedPath.Length == 0)
+                trimmedPath = "/";
+            if (trimmedPath == path)
+                return baseAddress;
+
+            return new Uri(baseAddress.GetLeftPart(UriPartial.Authority) + trimmedPath + baseAddress.Query + baseAddress.Fragment);
         }
 
         /// <summary>
